Information about a controller is often only partly filled: one object is built around a model name, another around nothing but a status code. Today every member that was not queried looks exactly like one the controller answered with nothing, so a later, smaller read cannot be folded into what is already known without risking blanked values. Callers should be able to see which members have actually been read, and to bring one set of information up to date from another read of the same device, leaving unread members alone. Mixing information from different devices should be refused. Existing callers and equality must behave as they do now.

The class is a bag of settable members around a required Device. There are two ways to construct it, and both produce something partial: one takes a model name, the other takes a raw system status. Every other member starts at its default and is filled in later by whoever runs the query. Nothing on the object records which of those assignments ever took place.

That is where the trouble lies. The properties are plain auto-properties, so a null FirmwareVersion can mean that nobody asked for it, or that the controller was asked and had no value to give. A consumer holding the object cannot separate the two. It matters as soon as two reads of the same controller have to be combined, which is the natural thing to do when a status-only constructor exists beside a fuller query.

Take a concrete case. An object holds ModelName "M1", FirmwareVersion "6.2" and a raw status, and a second object for the same device comes from the status constructor with a newer status. With the present members, copying everything across replaces "M1" and "6.2" with null. Copying only the status works, but only because the author of that copy happens to know how the second object was built. That knowledge should travel with the data.

The cheapest alternative is to treat null as unread and copy only non-null members. It needs no bookkeeping, but it makes a real empty answer impossible to pass on. The handler fills BACoid through an as-cast, so null is a possible outcome of a genuine read there, and a rule based on null would keep an old value that the latest read no longer supports. I prefer to record the assignment itself, because that is the fact the caller needs.

So each settable member gets a backing field, and its setter goes through one small private helper that stores the value and marks the member as read. The marks live in a flags enum with one value per settable member, named after the property. I considered a set of property name strings, but a typo in a string would only show up at run time, while a flags value is checked by the compiler and is easy to combine and test. Sixteen members fit comfortably in the default underlying type.

Reading the marks is public but setting them is not. ReadMembers exposes the whole combination, and HasRead answers whether all of the given members have been assigned. Keeping the setter private means the marks cannot drift away from the assignments that justify them. SystemStatus gets no mark of its own, since it is computed from RawJalberioSystemStatus on every access and follows it automatically.

The constructor with a model name needs care. It accepts null and already describes that as leaving ModelName unset, and the archive plan does pass null there. If the constructor went through the setter unconditionally, such an object would claim that the model name had been read and was empty, and folding it into fuller information would erase a good name. I therefore assign ModelName only when the argument is not null. The visible value is null either way, so that caller gets the same property values as before.

The status constructor can keep its assignment as it stands. Its parameter is declared non-nullable and going through the property marks the status as read, which is exactly what a status-only result should say about itself. I only extend the comment there, so a reader knows that this one mark is what makes the object safe to fold in.

UpdateFrom then becomes simple: for each member the other object has read, it assigns the value to the same property here. Because it uses the properties, the marks accumulate without a separate step. In the earlier case the second object carries only the RawJalberioSystemStatus mark, so the first keeps "M1" and "6.2" and takes the newer status. If the second object had FirmwareVersion explicitly set to null, FirmwareVersion here would become null, because that counts as an answer.

Combining data from two controllers would give an object that describes neither, so UpdateFrom compares Device with the other object's Device and throws ArgumentException when they differ. A null argument gets ArgumentNullException, as the constructors do for a null device. I rely on the Equals of RemoteFieldDevice here. Whether it compares by value or by reference still has to be checked; if it is by reference, two separate instances for one controller would be refused, which is strict but never silently wrong. Both checks come before the first assignment, so a refused call leaves the target as it was.

Equality deserves a deliberate decision. The existing comment already says that Device is left out of the comparison, and the marks should be left out as well. Two objects with the same values have to stay equal even if one was told explicitly that a member is null, otherwise existing comparisons would start to give different answers. I state that next to the remark about Device. Updating in place does change values that feed the hash code, just as any setter does today, so I mention in the documentation of UpdateFrom that the object should not be serving as a key at that moment.

AdditionalReadResult is taken over as a whole, by reference. I do not try to merge two containers entry by entry, because what counts as the same entry is a question for that type and not for this one. A caller that assigns null to it has said that the supplement is empty, and an update carries that across too. None of this is synchronised; the members are separately settable already, so a caller sharing the object between threads has to coordinate as before.

For existing code the surface stays compatible. Property names and types are the same, both constructors keep their signatures, and assignments such as the handler's, where a plain uint goes into DmcsVersion or ControllerNumber, still convert to the nullable type. The HasValue check on AcsVersion in the plan base also reads what it read before, since the getter returns the stored field directly.

Tests should pin down the distinctions rather than the plumbing. An object built with a null model name has ReadMembers equal to None, and one built from a status has exactly the status mark. Updating from the status-only object changes the status and keeps every other value, while an explicit null in the source clears the target. Different devices and a null argument throw and leave the target untouched. Finally, a test that assigns each property in turn and checks that only its own flag appears, then carries it through UpdateFrom, guards against a mismatched flag or a forgotten member, which is the likeliest mistake in a list of sixteen near-identical entries.

@@ -9,10 +9,52 @@
 namespace SolreTra.Tools.Garvevex.DeviceMessaging
 {
     /// <summary>
+    /// Settable members of <see cref="ControllerInformation"/>, each named after its property.
+    /// </summary>
+    [Flags]
+    public enum ControllerInformationMembers
+    {
+        None = 0,
+        DeviceObjectName = 1 << 0,
+        DeviceObjectDescription = 1 << 1,
+        ModelName = 1 << 2,
+        FirmwareVersion = 1 << 3,
+        FixedBootVersion = 1 << 4,
+        StartupCodeVersion = 1 << 5,
+        ApplicationSystemName = 1 << 6,
+        BACoid = 1 << 7,
+        RawJalberioSystemStatus = 1 << 8,
+        RadioCodeVersion = 1 << 9,
+        ControllerNumber = 1 << 10,
+        AcsVersion = 1 << 11,
+        DmcsVersion = 1 << 12,
+        ApplicationStandardVersion = 1 << 13,
+        BusMode = 1 << 14,
+        AdditionalReadResult = 1 << 15
+    }
+
+    /// <summary>
     /// Collection of information members of a controller queried off a field controller.
     /// </summary>
     public class ControllerInformation : IEquatable<ControllerInformation>
     {
+        private String? _DeviceObjectName;
+        private String? _DeviceObjectDescription;
+        private String? _ModelName;
+        private String? _FirmwareVersion;
+        private String? _FixedBootVersion;
+        private String? _StartupCodeVersion;
+        private String? _ApplicationSystemName;
+        private BACoid _BACoid;
+        private EnumMember? _RawJalberioSystemStatus;
+        private String? _RadioCodeVersion;
+        private UInt32? _ControllerNumber;
+        private UInt32? _AcsVersion;
+        private UInt32? _DmcsVersion;
+        private String? _ApplicationStandardVersion;
+        private FieldControllerBusMode? _BusMode;
+        private ObjectDataContainer? _AdditionalReadResult;
+
         /// <summary>
         /// Construct a new object wrapping a remote field device.
         /// </summary>
@@ -21,9 +63,10 @@
         public ControllerInformation(RemoteFieldDevice device, String modelName)
         {
             // Device is required. modelName is not checked and may be null, which leaves ModelName
-            // unset.
+            // unset and not counted as read.
             Device = device ?? throw new ArgumentNullException(nameof(device));
-            ModelName = modelName;
+            if (modelName != null)
+                ModelName = modelName;
         }
 
         /// <summary>
@@ -35,6 +78,7 @@
         {
             // Device is required here too. Only the raw status is stored. SystemStatus is
             // converted from it on each read, so it stays null until a raw status is set.
+            // The status is the only member marked as read, so UpdateFrom takes nothing else.
             Device = device ?? throw new ArgumentNullException(nameof(device));
             RawJalberioSystemStatus = rawSystemStatus;
         }
@@ -45,38 +89,43 @@
         public RemoteFieldDevice Device { get; }
 
         /// <summary>
+        /// Members that have been assigned so far, including those assigned null.
+        /// </summary>
+        public ControllerInformationMembers ReadMembers { get; private set; }
+
+        /// <summary>
         /// Controller system object name.
         /// </summary>
-        public String? DeviceObjectName { get; set; }
+        public String? DeviceObjectName { get => _DeviceObjectName; set => Assign(ref _DeviceObjectName, value, ControllerInformationMembers.DeviceObjectName); }
         /// <summary>
         /// Controller system object description.
         /// </summary>
-        public String? DeviceObjectDescription { get; set; }
+        public String? DeviceObjectDescription { get => _DeviceObjectDescription; set => Assign(ref _DeviceObjectDescription, value, ControllerInformationMembers.DeviceObjectDescription); }
         /// <summary>
         /// Controller product name.
         /// </summary>
-        public String? ModelName { get; set; }
+        public String? ModelName { get => _ModelName; set => Assign(ref _ModelName, value, ControllerInformationMembers.ModelName); }
         /// <summary>
         /// Controller audited firmware data version number.
         /// </summary>
-        public String? FirmwareVersion { get; set; }
+        public String? FirmwareVersion { get => _FirmwareVersion; set => Assign(ref _FirmwareVersion, value, ControllerInformationMembers.FirmwareVersion); }
         /// <summary>
         /// Controller fixed-boot data version number.
         /// </summary>
-        public String? FixedBootVersion { get; set; }
+        public String? FixedBootVersion { get => _FixedBootVersion; set => Assign(ref _FixedBootVersion, value, ControllerInformationMembers.FixedBootVersion); }
         /// <summary>
         /// Controller startup code data version number.
         /// </summary>
-        public String? StartupCodeVersion { get; set; }
+        public String? StartupCodeVersion { get => _StartupCodeVersion; set => Assign(ref _StartupCodeVersion, value, ControllerInformationMembers.StartupCodeVersion); }
         /// <summary>
         /// Controller designed child system name.
         /// Exclusive to IPC network interface controllers.
         /// </summary>
-        public String? ApplicationSystemName { get; set; }
+        public String? ApplicationSystemName { get => _ApplicationSystemName; set => Assign(ref _ApplicationSystemName, value, ControllerInformationMembers.ApplicationSystemName); }
         /// <summary>
         /// Controller's static BACoid instance number.
         /// </summary>
-        public BACoid BACoid { get; set; }
+        public BACoid BACoid { get => _BACoid; set => Assign(ref _BACoid, value, ControllerInformationMembers.BACoid); }
         /// <summary>
         /// Controller system status as one of <see cref="JalberioSystemStatus"/> values.
         /// </summary>
@@ -84,39 +133,87 @@
         /// <summary>
         /// Controller raw system status from the remote device.
         /// </summary>
-        public EnumMember? RawJalberioSystemStatus { get; set; }
+        public EnumMember? RawJalberioSystemStatus { get => _RawJalberioSystemStatus; set => Assign(ref _RawJalberioSystemStatus, value, ControllerInformationMembers.RawJalberioSystemStatus); }
         /// <summary>
         /// Controller radio code version number.
         /// </summary>
-        public String? RadioCodeVersion { get; set; }
+        public String? RadioCodeVersion { get => _RadioCodeVersion; set => Assign(ref _RadioCodeVersion, value, ControllerInformationMembers.RadioCodeVersion); }
         /// <summary>
         /// Controller system number.
         /// Exclusive to IPC network interface controllers.
         /// </summary>
-        public UInt32? ControllerNumber { get; set; }
+        public UInt32? ControllerNumber { get => _ControllerNumber; set => Assign(ref _ControllerNumber, value, ControllerInformationMembers.ControllerNumber); }
         /// <summary>
         /// Controller automatic firmware updater module version.
         /// Exclusive to IPC network interface controllers.
         /// </summary>
-        public UInt32? AcsVersion { get; set; }
+        public UInt32? AcsVersion { get => _AcsVersion; set => Assign(ref _AcsVersion, value, ControllerInformationMembers.AcsVersion); }
         /// <summary>
         /// Controller device management control system module version.
         /// Exclusive to IPC network interface controllers.
         /// </summary>
-        public UInt32? DmcsVersion { get; set; }
+        public UInt32? DmcsVersion { get => _DmcsVersion; set => Assign(ref _DmcsVersion, value, ControllerInformationMembers.DmcsVersion); }
         /// <summary>
         /// Controller designed function standard.
         /// Exclusive to IPC network interface controllers.
         /// </summary>
-        public String? ApplicationStandardVersion { get; set; }
+        public String? ApplicationStandardVersion { get => _ApplicationStandardVersion; set => Assign(ref _ApplicationStandardVersion, value, ControllerInformationMembers.ApplicationStandardVersion); }
         /// <summary>
         /// Controller serial bus mode.
         /// </summary>
-        public FieldControllerBusMode? BusMode { get; set; }
+        public FieldControllerBusMode? BusMode { get => _BusMode; set => Assign(ref _BusMode, value, ControllerInformationMembers.BusMode); }
         /// <summary>
         /// Additional read properties that don't directly correspond to a controller information member.
         /// </summary>
-        public ObjectDataContainer? AdditionalReadResult { get; set; }
+        public ObjectDataContainer? AdditionalReadResult { get => _AdditionalReadResult; set => Assign(ref _AdditionalReadResult, value, ControllerInformationMembers.AdditionalReadResult); }
+
+        /// <summary>
+        /// Tell whether all of the given members have been read.
+        /// </summary>
+        /// <param name="members">One or more members to check.</param>
+        /// <returns>True if every member in <paramref name="members"/> has been assigned, otherwise false</returns>
+        public Boolean HasRead(ControllerInformationMembers members)
+        {
+            return (ReadMembers & members) == members;
+        }
+
+        /// <summary>
+        /// Take over every member that <paramref name="other"/> has read, and keep the rest.
+        /// A member read as null replaces the value held here. This changes the hash code, so do
+        /// not call it while this object is used as a key.
+        /// </summary>
+        /// <param name="other">Information from another read of the same device.</param>
+        public void UpdateFrom(ControllerInformation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Device.Equals(other.Device))
+                throw new ArgumentException("The information was read from a different device.", nameof(other));
+
+            if (other.HasRead(ControllerInformationMembers.DeviceObjectName)) DeviceObjectName = other.DeviceObjectName;
+            if (other.HasRead(ControllerInformationMembers.DeviceObjectDescription)) DeviceObjectDescription = other.DeviceObjectDescription;
+            if (other.HasRead(ControllerInformationMembers.ModelName)) ModelName = other.ModelName;
+            if (other.HasRead(ControllerInformationMembers.FirmwareVersion)) FirmwareVersion = other.FirmwareVersion;
+            if (other.HasRead(ControllerInformationMembers.FixedBootVersion)) FixedBootVersion = other.FixedBootVersion;
+            if (other.HasRead(ControllerInformationMembers.StartupCodeVersion)) StartupCodeVersion = other.StartupCodeVersion;
+            if (other.HasRead(ControllerInformationMembers.ApplicationSystemName)) ApplicationSystemName = other.ApplicationSystemName;
+            if (other.HasRead(ControllerInformationMembers.BACoid)) BACoid = other.BACoid;
+            if (other.HasRead(ControllerInformationMembers.RawJalberioSystemStatus)) RawJalberioSystemStatus = other.RawJalberioSystemStatus;
+            if (other.HasRead(ControllerInformationMembers.RadioCodeVersion)) RadioCodeVersion = other.RadioCodeVersion;
+            if (other.HasRead(ControllerInformationMembers.ControllerNumber)) ControllerNumber = other.ControllerNumber;
+            if (other.HasRead(ControllerInformationMembers.AcsVersion)) AcsVersion = other.AcsVersion;
+            if (other.HasRead(ControllerInformationMembers.DmcsVersion)) DmcsVersion = other.DmcsVersion;
+            if (other.HasRead(ControllerInformationMembers.ApplicationStandardVersion)) ApplicationStandardVersion = other.ApplicationStandardVersion;
+            if (other.HasRead(ControllerInformationMembers.BusMode)) BusMode = other.BusMode;
+            if (other.HasRead(ControllerInformationMembers.AdditionalReadResult)) AdditionalReadResult = other.AdditionalReadResult;
+        }
+
+        // Every property setter goes through here, so a stored value is always marked as read.
+        private void Assign<T>(ref T target, T value, ControllerInformationMembers member)
+        {
+            target = value;
+            ReadMembers |= member;
+        }
 
         /// <summary>
         /// Predefined Equals implementation
@@ -134,6 +231,7 @@
         /// <returns>True if this object matches <paramref name="other"/>, otherwise false</returns>
         public Boolean Equals(ControllerInformation? other)
         {
+            // ReadMembers is not compared, so a member never read equals one that was read as null.
             // Device is not compared, so information read from two different devices with the same
             // values counts as equal. AdditionalReadResult takes part here but not in GetHashCode.
             // Equal objects still hash equal, because a hash may ignore fields that Equals checks.
